The progress bar's length is off for anything but a full bar. It is a share of the whole cell width minus a fixed 4px, so partial values come out too short. Low percentages in narrow cells get no bar at all, and in very short rows the percentage text can go missing. The bar should be proportional to the space inside the cell margins, and the number should always be drawn.

Today the bar width in `Paint` is `dValue * cellBounds.Width - 4`. The bar starts 2px in from the left edge, so the usable inner width is `cellBounds.Width - 4`. Taking the fraction of the full width and then subtracting 4 only matches that at 100%. Below that the bar is short by 4 times the missing fraction. In a 204px cell, 100 gives 200px, which is right. But 50 gives 0.5*204-4 = 98px instead of 100. The error grows as the value drops. At 1% in a 100px cell the expression is 1-4 = -3.

That case exposes a second problem. The gradient brush rectangle is wrapped in `Math.Max(1, ...)`, but the `FillRectangle` call repeats the raw expression. The fill gets the negative width and no bar appears, while the brush is sized for 1px. The two sizes can disagree whenever the raw width is below 1.

Height has a related problem. Both use `cellBounds.Height - 4`. For a row 4px tall or less that is zero or negative. The `LinearGradientBrush` constructor probably throws on such a rectangle. The blanket catch swallows it, but `DrawString` sits inside that `using` block, so the percentage text is skipped too.

I will compute the inner width and height once, then scale the inner width by `dValue` to get the bar width. A single rectangle serves both the brush and `FillRectangle`, so they cannot drift apart. The brush is only built when the bar has positive width and height. The text moves out of the brush's `using` block, so it is drawn whenever `dValue > 0`, whether or not the bar could be painted. That also makes the old `Math.Max(1, ...)` pointless, since the only reason for it was to keep the brush constructor happy.

I considered keeping the old formula and clamping the fill width with `Math.Max`, as the brush rectangle already does. That would hide the negative width, but the proportion would still be wrong for every partial value.

The results, with `System.Convert.ToInt32` rounding as before:
- 50 in a 204px cell gives 100px, where it used to give 98px.
- 100 in a 204px cell still gives 200px, so a full bar is unchanged.
- 1 in a 100px cell gives 0.01*96 rounded to 1px of bar, with the text drawn, where before there was no bar.
- 0 and negative values still take the `else` branch, which I leave alone.
- When the inner height is not positive, the bar is skipped and only the text is drawn.

The comment about the 98px example and the 1px minimum becomes false and needs rewriting. The text comment gains a note that the number appears even when the bar does not.

A test should paint into a bitmap-backed `Graphics` and check that 50 in a 204px cell fills about 100px. It should also check that 100 still fills 200px, and that a cell 4px tall draws no bar without losing the text path.

@@ -64,23 +64,30 @@
                 
                     if (dValue > 0)
                     {
-                        // Width is the fraction of the full cell width minus 4. For example, 50 in a
-                        // 204px cell gives 0.5*204-4 = 98px. The brush rectangle is at least 1px
-                        // wide, so small percentages still get their text.
-                        Rectangle progressRect = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2,
-                            Math.Max(1, System.Convert.ToInt32(dValue * cellBounds.Width - 4)), cellBounds.Height - 4);
+                        // The bar fills the fraction of the inner area, which is the cell less a
+                        // 2px margin on each side. For example, 50 in a 204px cell gives
+                        // 0.5*200 = 100px. The same rectangle sizes the brush and the fill.
+                        int innerWidth = cellBounds.Width - 4;
+                        int innerHeight = cellBounds.Height - 4;
+                        int barWidth = System.Convert.ToInt32(dValue * innerWidth);
 
-                        using (LinearGradientBrush brush = new LinearGradientBrush(progressRect,
-                            Color.LightGreen, Color.DarkGreen, LinearGradientMode.Vertical))
+                        if (barWidth > 0 && innerHeight > 0)
                         {
-                            g.FillRectangle(brush, cellBounds.X + 2, cellBounds.Y + 2,
-                                System.Convert.ToInt32(dValue * cellBounds.Width - 4), cellBounds.Height - 4);
-                            // The percentage text starts at a fixed offset of 6,4 inside the cell,
-                            // in the cell's fore color, followed by a suffix from the Strings
-                            // table.
-                            g.DrawString(v.ToString() + Strings.GetString(52), cellStyle.Font, foreBrush,
-                                cellBounds.X + 6, cellBounds.Y + 4);
+                            Rectangle progressRect = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2,
+                                barWidth, innerHeight);
+
+                            using (LinearGradientBrush brush = new LinearGradientBrush(progressRect,
+                                Color.LightGreen, Color.DarkGreen, LinearGradientMode.Vertical))
+                            {
+                                g.FillRectangle(brush, progressRect);
+                            }
                         }
+
+                        // The percentage text starts at a fixed offset of 6,4 inside the cell,
+                        // in the cell's fore color, followed by a suffix from the Strings
+                        // table. It is drawn even when the cell is too small to show a bar.
+                        g.DrawString(v.ToString() + Strings.GetString(52), cellStyle.Font, foreBrush,
+                            cellBounds.X + 6, cellBounds.Y + 4);
                     }
                     else
                     {
